Coupon redemption is exercised only inside one test, through a closure that types a code, asks the shop and polls for the answer. Any other coupon scenario would have to copy that polling loop, so two plain cases are untested: several different coupons in one session, each paying once whatever its spacing, and an offline redemption on a shop that has no server at all. The redemption step should be shared by any test, with an adjustable wait, and those two cases should be covered.

The coupon test builds a shop, starts the server stand-in through ChallengeTests.StartServer, registers TC15A as worth 500 cash and 20 gold, and declares a local System.Func named redeem. That closure writes the code into shop.codeText, calls ProcesarCodigo, then sleeps in 10 ms steps for up to 500 rounds while the field still holds the code, and returns whatever the field holds. Everything the test asserts about coupons passes through that closure: the accepted answer for "TC 15.A", the "used" answer for TC15A, the "not found" answer for NADA, and the offline answer.

Because the closure is a local of one test method, it cannot serve another test. That is why every coupon scenario sits in a single method, and why some obvious ones are absent. Only one coupon is ever registered, so nothing checks that redeeming one code leaves another untouched, or that the space-and-dot stripping works when the separators sit elsewhere in the code. The offline path is only reached after the server has started and answered three calls, so nothing checks that an offline shop answers with no server running at all.

I want the redemption step to become a static helper next to Shop and In, taking the shop and the code, so any test can call it. I also want the wait to be a parameter, because the 500 × 10 ms limit is baked into the loop, and an offline answer that needs no round trip has no reason to sit through the same limit. The default has to keep today's behaviour, so I express the limit in milliseconds, count up in steps of 10 and stop once the waited time reaches the limit. With the default of 5000 that is 500 sleeps of 10 ms, exactly the present loop, and on timeout the code itself still comes back, as the old comment promised.

I considered keeping the closure and adding the new cases inside the same test, but that would grow one method that already tests four answers and two payouts, and a failure in the first assertion would hide all the later ones. Separate facts give separate failures. I also considered making the helper return null on timeout to give a clearer failure message, but returning the code is what the present comment documents, and an assertion failing with the typed code as the actual value already shows that no answer came. I leave it as is.

The existing test then calls the helper in place of the closure for all four codes, with the default wait, so it checks exactly what it checks today. The comment about spaces and dots stays above the first call, and the count of three useCoupon calls stays untouched. The comment about polling moves to the helper, where it still describes the code.

The first new fact registers two coupons: TC15A as before and XY20 worth 1000 cash and no gold. It redeems "X.Y 2.0", where dots and a space split the code in three places, then " TC15A.", with a leading space and a trailing dot. Under the stripping that the existing comment states, these become XY20 and TC15A, and both answer "CODIGO ACEPTADO". After LoadUserData the credits should be 30000 plus 1000 plus 500, which is 31500, and the gold 3 plus 0 plus 20, which is 23. Redeeming XY20 and TC15A again should each answer "CUPON YA USADO", credits should stay at 31500 after another load, and the server should have seen four useCoupon calls, since every one of the four attempts was online.

To make the example concrete: today there is no way to ask what "X.Y 2.0" gives without copying the loop; with the helper, Redeem(shop, "X.Y 2.0") returns "CODIGO ACEPTADO" and pays 1000 credits, and a later Redeem(shop, "XY20") returns "CUPON YA USADO" and pays nothing.

The second new fact builds a shop, sets GameManager.IsOnLine to false without starting any server, and redeems TC15A. The existing test shows the offline answer is "SIN CONEXION." and that the offline attempt never reaches the server, so the same answer should come back here, and after LoadUserData the profile should still hold the 30000 credits and 3 gold that a fresh player starts with, as the other tests show. I pass a wait of 1000 ms here, which is where the new parameter earns its place: the offline answer should not depend on a server, so a shorter wait is plenty and the test does not hang for five seconds if something goes wrong.

I set IsOnLine explicitly in that test rather than relying on a default, because GameManager.IsOnLine is static state and the coupon test leaves it false while other tests might probably leave it true; the new fact should not depend on test order. For the same reason the two-coupon fact sets it to true itself.

One edge of the helper deserves a thought: the loop stops as soon as the field differs from the typed code. If the shop normalised the field in place before answering, say by replacing "TC 15.A" with "TC15A", the loop would stop early and return the stripped code. The existing test already relies on that not happening, since it expects "CODIGO ACEPTADO" back from "TC 15.A" with the same loop, so the helper inherits a behaviour that is already pinned.

Each Redeem call overwrites the field before asking, so the previous answer left in codeText from an earlier call does not confuse the next one; the loop compares against the new code only. That matches what the closure did between its four calls.

Nothing about prices, purchases or the open and close animations changes. The header comment gains one sentence naming the helper, since it already summarises one of the file's other helpers, Shop, and a reader looking for where coupons are typed should find it there. No server behaviour, stored format or shop member changes; the tests only call ProcesarCodigo, codeText, Coupons and Calls as the existing test already does.

@@ -2,7 +2,8 @@
  * Builds a shop screen by hand and checks its prices, purchase payouts, open and close animations
  * and coupon redemption. Shop optionally starts a new billing run and profile, adds the components
  * ShopManager uses, then ends the scene and runs one frame. Results are read back through
- * StorageManager.LoadUserData.
+ * StorageManager.LoadUserData. Coupon codes go through Redeem, which types a code and waits for
+ * the shop's answer.
  */
 using System.Linq;
 using GameServer;
@@ -34,6 +35,16 @@
     }
 
     static bool In(Component c, string state) { return c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state); }
+
+    // Types code into the shop's field and asks for it. Polls every 10 ms, up to waitMs, for the
+    // answer to replace the code; on timeout the code itself is returned.
+    static string Redeem(ShopManager shop, string code, int waitMs = 5000)
+    {
+        shop.codeText.text = code;
+        shop.ProcesarCodigo();
+        for (int waited = 0; waited < waitMs && shop.codeText.text == code; waited += 10) System.Threading.Thread.Sleep(10);
+        return shop.codeText.text;
+    }
 
     [Fact]
     public void ShopShowsPricesPaysOnlyCompletedPurchasesOpensAndCloses()
@@ -96,28 +107,59 @@
         {
             server.Coupons["TC15A"] = new Coupon { Cash = 500, Gold = 20 };
             GameManager.IsOnLine = true;
-            System.Func<string, string> redeem = code => {
-                shop.codeText.text = code;
-                shop.ProcesarCodigo();
-                // Polls up to 500 × 10 ms for the answer to replace the code; on timeout the code
-                // itself is returned.
-                for (int i = 0; i < 500 && shop.codeText.text == code; i++) System.Threading.Thread.Sleep(10);
-                return shop.codeText.text;
-            };
             // Spaces and dots are dropped, so "TC 15.A" redeems TC15A and adds 500 credits and 20
             // gold to 30000 and 3.
-            Assert.Equal("CODIGO ACEPTADO", redeem("TC 15.A"));
+            Assert.Equal("CODIGO ACEPTADO", Redeem(shop, "TC 15.A"));
             StorageManager.LoadUserData();
             Assert.Equal(30500, GameManager.Player.Credits);
             Assert.Equal(23, GameManager.Player.Gold);
-            Assert.Equal("CUPON YA USADO", redeem("TC15A"));
-            Assert.Equal("CUPON NO ENCONTRADO", redeem("NADA"));
+            Assert.Equal("CUPON YA USADO", Redeem(shop, "TC15A"));
+            Assert.Equal("CUPON NO ENCONTRADO", Redeem(shop, "NADA"));
             Assert.Equal(30500, GameManager.Player.Credits);
 
             GameManager.IsOnLine = false;
-            Assert.Equal("SIN CONEXION.", redeem("TC15A"));
+            Assert.Equal("SIN CONEXION.", Redeem(shop, "TC15A"));
             // Only three calls arrive, because the offline attempt never reaches the server.
             Assert.Equal(3, server.Calls.Count(c => c == "useCoupon"));
         }
     }
+
+    [Fact]
+    public void SeveralCouponsPayOnceEachWhateverTheirSpacing()
+    {
+        ShopManager shop = Shop();
+        using (var server = ChallengeTests.StartServer())
+        {
+            server.Coupons["TC15A"] = new Coupon { Cash = 500, Gold = 20 };
+            server.Coupons["XY20"] = new Coupon { Cash = 1000, Gold = 0 };
+            GameManager.IsOnLine = true;
+            // Dots and spaces may sit anywhere in the code: "X.Y 2.0" redeems XY20 and " TC15A."
+            // redeems TC15A.
+            Assert.Equal("CODIGO ACEPTADO", Redeem(shop, "X.Y 2.0"));
+            Assert.Equal("CODIGO ACEPTADO", Redeem(shop, " TC15A."));
+            StorageManager.LoadUserData();
+            // 30000 + 1000 + 500 credits and 3 + 0 + 20 gold.
+            Assert.Equal(31500, GameManager.Player.Credits);
+            Assert.Equal(23, GameManager.Player.Gold);
+            // Each coupon is used up on its own and pays nothing a second time.
+            Assert.Equal("CUPON YA USADO", Redeem(shop, "XY20"));
+            Assert.Equal("CUPON YA USADO", Redeem(shop, "TC15A"));
+            StorageManager.LoadUserData();
+            Assert.Equal(31500, GameManager.Player.Credits);
+            Assert.Equal(23, GameManager.Player.Gold);
+            Assert.Equal(4, server.Calls.Count(c => c == "useCoupon"));
+        }
+    }
+
+    [Fact]
+    public void CouponOfflineAnswersWithoutAServerAndPaysNothing()
+    {
+        ShopManager shop = Shop();
+        GameManager.IsOnLine = false;
+        // The offline answer needs no round trip, so a short wait is enough.
+        Assert.Equal("SIN CONEXION.", Redeem(shop, "TC15A", 1000));
+        StorageManager.LoadUserData();
+        Assert.Equal(30000, GameManager.Player.Credits);
+        Assert.Equal(3, GameManager.Player.Gold);
+    }
 }
